While a composition video downloads, the only feedback is a single "started" toast and a disabled download button. On a slow connection the user cannot tell whether anything is still happening. The download button should show the current percentage next to its usual label while the download runs, and return to its normal label when the download finishes, whether it succeeded or failed.

Today `downloader_DownloadProgressChanged` marshals every report to the UI thread and returns straight away once `downloadStarted` is true. The only visible effect of progress is the first toast, shown on the first report with a percentage above zero. After that every report is thrown away. The button stays disabled with its normal label until `downloader_DownloadFileCompleted` enables it again. So the progress data already arrives on the UI thread; it just isn't shown.

The button is the natural place for it. It is already disabled for exactly the duration of the download, so it cannot be tapped while its label is changing. A progress dialog or a notification would be heavier and would need a new UI element. Repeated toasts would spam the screen.

To restore the label afterwards I need the button's normal text, so I keep it in a new field, `_downloadButtonText`. I capture it lazily on the first progress report, before I ever overwrite the label. That way whatever the layout or localisation set is what comes back. The completion handler writes it back before re-enabling the button, on success and on error alike, which matches how it already re-enables the button either way.

The early return on `downloadStarted` has to change, because later reports must now reach the label. The toast logic stays as it was, shown once on the first report above zero, just guarded by `!downloadStarted` instead of returning. A null `args` still does nothing.

One edge case is ordering. If a stray progress report ran on the UI thread after the completion handler, it would leave a percentage on an enabled button. I only update the label while `_downloadButton.Enabled` is false. The button is disabled from the start of `ExportVideo` until completion, and probably stays so through the download's lifetime.

The catch in `ExportVideo` needs no change, because it runs before any progress and the label is never touched on that path.

Formatting uses `{1:0}`. This prints a whole number whether `Percentage` is an integer or a floating value, so a report of 42.6 shows as 43.

With a button labelled "Download", a first report of 0 today shows nothing. With the new handler it still shows no toast but the label reads "Download (0%)". A later report of 42 today is ignored. Now it updates the label to "Download (42%)". Completion then sets the label back to "Download" and enables the button.

A test should pin down four things:
- the toast still appears only once;
- the label tracks successive percentages;
- the original label comes back after both a successful and a failed download;
- a report arriving after completion leaves the label alone.

@@ -50,6 +50,11 @@
 		FileDownloader _downloader;
 
 		private Button _downloadButton;
+		/// <summary>
+		/// The download button's normal label, captured before progress is shown on it and
+		/// restored when the download completes.
+		/// </summary>
+		private string _downloadButtonText;
 		private TextView _descriptionTextView;
 		/// <summary>
 		/// True once the started toast has been shown for the current download; reset on completion
@@ -210,14 +215,19 @@
 		private void downloader_DownloadProgressChanged(DownloadPercentageArgs args)
 		{
 			// Progress arrives off the UI thread; the toast shows once, on the first report above
-			// zero.
+			// zero, and every report updates the percentage on the disabled download button.
 			RunOnUiThread(() => {
-				if(downloadStarted) return;
-				if(args != null && 0 < args.Percentage)
+				if(args == null) return;
+				if(!downloadStarted && 0 < args.Percentage)
 				{
 					Toast.MakeText(this, CoreResources.DownloadClipStartedMessage, ToastLength.Short).Show();
 					downloadStarted = true;
 				}
+				// Once completion has enabled the button again, late reports leave its label alone.
+				if(_downloadButton.Enabled) return;
+				if(_downloadButtonText == null)
+					_downloadButtonText = _downloadButton.Text;
+				_downloadButton.Text = String.Format("{0} ({1:0}%)", _downloadButtonText, args.Percentage);
 			});
 		}
 
@@ -228,6 +238,8 @@
 			// way.
 			RunOnUiThread(() => {
 				NotifyMediaScannerService(downloader.FilePath);
+				if(_downloadButtonText != null)
+					_downloadButton.Text = _downloadButtonText;
 				_downloadButton.Enabled = true;
 				var message = CoreResources.DownloadClipSuccessMessage;
 
